The multiplayer result screen lists players by slot, so row order follows player IDs rather than how the match went. Rows for slots without a current player are never cleared, so names and damage from an earlier, larger match stay on screen. A player who just left leaves their row frozen as well. The screen should rank the players by damage dealt, highest first, with a rank number before each name. It should mark the local player's row and blank every row that has no player, so each match's summary is accurate.

The refresh of the result screen runs in UpdateUI, either directly or as a PunRPC sent to every client. The player part of it is a loop over PhotonNetwork.playerList.Length. On each pass it calls GameObject.FindObjectsOfType<Player>() again and writes a player into slot i only when that player's playerID equals i+1 and its PhotonView still has an owner. The comment above the loop says what follows: players whose ID falls outside the slots are not shown, and a player who has just left keeps whatever their slot showed before. Nothing ever writes to a slot that has no matching player.

That causes three visible problems. First, rows are in ID order, which says nothing about the match. The screen is a damage summary, and the natural order for it is by damage. Second, the rows are plain Text objects that live on a canvas which is only enabled and disabled, never rebuilt. After a four-player match, a two-player match in the same session still shows the old third and fourth names and damage. Third, a player leaving just before the results leaves a frozen row rather than an empty one.

Take an example with two players. Player 1 dealt 500 and player 2 dealt 1200, and the previous match had four players. Today, slot 0 shows player 1 with 500 and slot 1 shows player 2 with 1200. Slots 2 and 3 still show the two names and damage figures from the previous match. With the new behaviour, slot 0 shows "1. " followed by player 2's name and 1200, slot 1 shows "2. " followed by player 1's name and 500, and slots 2 and 3 are blank. The number formatting goes through NumberFormatting.formatNumber exactly as before. Only the name text gains the rank prefix.

One option is to keep the slot-by-ID scheme and just clear unmatched slots. That fixes the stale rows but not the ordering, and the point of the screen is to compare contributions. Another option is to sort the existing arrays of Text objects in the scene. That would change the hierarchy that the scene setup builds by name, with PlayerName0 and so on, and it is needlessly fragile. So I build a ranked list of players once, then walk the rows: row i shows ranked player i if there is one, and is cleared otherwise. The rows stay where the scene setup put them. Only their contents change.

The ranking lives in its own small method. It gathers every Player whose PhotonView owner is not null, which keeps the existing rule that a departing player's lingering copy is skipped. It then sorts the list by tempTotalDamageDealt in descending order with a CompareTo on the value, which works for whichever numeric type that field has. Sorting needs a List, so System.Collections.Generic becomes an import.

Ties need care. UpdateUI usually runs on every client through the RPC, and each client ranks on its own. List.Sort is not stable, so two players with equal damage could appear in different orders on different machines. I break ties by playerID ascending, which gives every client the same order as long as they see the same damage values. Whether remote players' damage totals are synchronised to every client is probably so, since the current code already displays them, but that is outside this method and still has to be checked. If they were not, the rows would disagree between clients whatever I do here.

The loop bound also improves. The current loop runs to the player count, not to the size of the row arrays. If a player ever had a playerID of 5 while five players were listed, it would index playerDamage[4] on a four-entry array. The new loop runs to the smaller of the two array lengths. Any player ranked beyond the last row is simply not listed, and nothing can index past the end. The scene setup creates four of each, so in practice that means four rows.

For the local player's highlight I add a public localPlayerColor that defaults to yellow. The scene setup never assigns it, so the default is what it gets. A highlighted row has to return to its original colour when a different player lands there in a later match, or when it is cleared. That means remembering each name Text's own colour. This cannot happen in Awake: the scene setup adds the component first and assigns playerName afterwards, so in Awake the arrays are still null. Instead, UpdateUI reads the colours once at the start of a refresh if they have not been read yet, or if the array length has changed. The row helpers then pick either the highlight or the remembered colour based on the view's isMine.

Clearing a row sets both texts to string.Empty and restores the remembered name colour. I keep the show and clear logic in two small helpers next to UpdateUI so the loop itself stays readable. UpdateUI remains a PunRPC with the same name and no parameters, so the RPC call in SetActiveCanvas still reaches it.

The rest of UpdateUI stays as it is. The bosses-killed count, the party bonus texts and the earnings calculation are untouched, and so is the isMine loop that sets totalBossCoin, which GetReward reads afterwards. The reward therefore does not change, and the order in which ResultScreen calls SetActiveCanvas and then GetReward still matters in the same way. SwitchScene, BackToLobby and the public fields used by the scene setup keep their names and types. The new colour field is additive.

Two comments become false and need mending. The slot comment inside UpdateUI describes the ID mapping, and I replace it with one describing the rank order, the skipped departing player and the cleared rows. The header comment says the screen "fills in per-player names and damage". It should now say that the players are listed by damage, highest first, with the local row highlighted and unused rows blank.

A test should pin down several things. The order for distinct damage values should be highest first with "1. ", "2. " prefixes. Equal damage should be ordered by the lower playerID. With fewer players than rows, the trailing rows should be empty strings. A second refresh after a larger match should leave no old names behind. A player whose view has no owner should not be listed, and the rows below should move up. The local player's name should carry localPlayerColor, and that row should return to its original colour when another player takes it or when it is cleared.

@@ -1,10 +1,12 @@
 /*
  * Builds the end-of-match result screen for a Photon room and credits the local player's boss
- * coins. On the ResultScreen event it enables the canvas and fills in per-player names and damage.
+ * coins. On the ResultScreen event it enables the canvas and lists the players ranked by damage
+ * dealt, highest first, with the local player's row highlighted and unused rows left blank.
  * It then shows the party bonus and earnings, adds the reward and raises SaveGame. totalBossCoin
  * is set in UpdateUI and read by GetReward, so UpdateUI must run first. BackToLobby and
  * SwitchScene undo the match state in two different ways.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
     
     public Text[] playerName;
     public Text[] playerDamage;
+    // Colour of the local player's name in the ranking; the other rows keep their own colour.
+    public Color localPlayerColor = Color.yellow;
+    private Color[] _defaultNameColors;
 
     public Text totalBossKilled;
     public Text Earnings;
@@ -55,23 +60,49 @@
         SceneManager.LoadScene("_Main");
     }
 
+    // Returns the players still owned by someone in the room, highest damage first. Ties go to the
+    // lower playerID so that every client lists them in the same order.
+    List<Player> RankPlayers()
+    {
+        List<Player> _ranked = new List<Player>();
+
+        foreach (Player _player in GameObject.FindObjectsOfType<Player>())
+        {
+            if (_player.GetComponent<PhotonView>().owner != null)
+            {
+                _ranked.Add(_player);
+            }
+        }
+
+        _ranked.Sort((a, b) =>
+        {
+            int _byDamage = b._newPlayer.tempTotalDamageDealt.CompareTo(a._newPlayer.tempTotalDamageDealt);
+            return _byDamage != 0 ? _byDamage : a.playerID.CompareTo(b.playerID);
+        });
+
+        return _ranked;
+    }
+
     [PunRPC]
     void UpdateUI()
     {
-        // Slot i shows the player whose playerID is i+1. Players whose ID falls outside the listed
-        // slots are not shown, nor is one who has just left the room (its copy has no owner until
-        // it is destroyed); that slot keeps what it showed.
-        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-        {
-            Player[] _players = GameObject.FindObjectsOfType<Player>();
-
-            foreach (Player _player in _players)
-            {
-                if (i == _player.playerID - 1 && _player.GetComponent<PhotonView>().owner != null)
-                {
-                    playerDamage[i].text = NumberFormatting.formatNumber(_player._newPlayer.tempTotalDamageDealt);
-                    playerName[i].text = _player.GetComponent<PhotonView>().owner.name;
-                }
+        // Rows are filled in rank order: the player with the most damage dealt takes slot 0, the
+        // next slot 1, and so on. A player who has just left the room (its copy has no owner until
+        // it is destroyed) is not ranked, and any row without a player is cleared so that nothing
+        // from an earlier match stays on screen.
+        RememberNameColors();
+        List<Player> _ranked = RankPlayers();
+        int _rows = Mathf.Min(playerName.Length, playerDamage.Length);
+
+        for (int i = 0; i < _rows; i++)
+        {
+            if (i < _ranked.Count)
+            {
+                ShowPlayerRow(i, _ranked[i]);
+            }
+            else
+            {
+                ClearPlayerRow(i);
             }
         }
 
@@ -107,6 +138,37 @@
         
     }
 
+    // The rows are assigned after this component is added, so their own colours are read on first
+    // use rather than in Awake.
+    void RememberNameColors()
+    {
+        if (_defaultNameColors != null && _defaultNameColors.Length == playerName.Length)
+        {
+            return;
+        }
+
+        _defaultNameColors = new Color[playerName.Length];
+        for (int i = 0; i < playerName.Length; i++)
+        {
+            _defaultNameColors[i] = playerName[i].color;
+        }
+    }
+
+    void ShowPlayerRow(int row, Player player)
+    {
+        PhotonView _view = player.GetComponent<PhotonView>();
+        playerName[row].text = (row + 1) + ". " + _view.owner.name;
+        playerDamage[row].text = NumberFormatting.formatNumber(player._newPlayer.tempTotalDamageDealt);
+        playerName[row].color = _view.isMine ? localPlayerColor : _defaultNameColors[row];
+    }
+
+    void ClearPlayerRow(int row)
+    {
+        playerName[row].text = string.Empty;
+        playerDamage[row].text = string.Empty;
+        playerName[row].color = _defaultNameColors[row];
+    }
+
     public void GetReward()
     {
         foreach (Player _player in GameObject.FindObjectsOfType<Player>())
